When a template is built, serialized fields that are arrays or lists of parts get no entries. This covers images, child objects, components, look assets and lists of prefabs named ...Prefabs, and look assets with lists of materials or templates get nothing either. The game then finds no stars to light, no pages to show and no tag prefab to copy. Any code that takes the first entry fails, and loops quietly do nothing. Such a list should get one entry, made the same way as the matching single field. Lists the table supplies, and lists that already hold entries, should stay as they are.

Today, Fill only gives single fields a value that means something. Its chain of branches matches a name ending in "Prefab", then the types GameObject, Component and ScriptableObject, and finally `lValue == null`. That last branch hands every other null field to NewPlain. An `Image[] m_Stars` field reaches it and gets `Array.CreateInstance( Image, 0 )`. A `List<GameObject> m_CardTagPrefabs` field gets an empty `List<GameObject>`. The field name ends in "Prefabs", not "Prefab", so the prefab branch never sees it. A prefab laid out by hand would hold at least one entry in such lists. Here the game gets an empty collection and behaves as if the part were missing.

ArtAsset has the same gap. It collects single fields of Material, GameObject or Component type into lParts. It collects lists of plain entries that IsArtList accepts. It also notices sprites. A field such as `Material[] m_Materials` or `GameObject[] m_Pieces` falls through every test. Worse, if an asset class holds only such lists, the check `lParts.Count == 0 && lLists.Count == 0 && !lSprites` returns null. No look asset is made at all, even though the class is plainly a look and not data.

The builders that exist all take a FieldInfo. PrefabValue, PanelValue and ChildComponent read `aField.FieldType` and `aField.Name` to pick the type and to name the child. A list entry has no FieldInfo of its own. Its type is the element type, and its name is best taken from the list's name in the singular. So I pull those three builders apart: each will take the type and the name it works from, rather than the field. PrefabValue becomes ( Type, string ), and it keeps `Type lType = aFieldType` so the rest of its body reads as before. PanelValue becomes ( Component, string, int ). ChildComponent becomes ( Component, Type, string, int ). All three are private, so no caller outside is touched. Fill passes `lField.FieldType` and `lField.Name` and gets exactly what it got before.

I considered a second, parallel set of builders just for list entries, but that would copy all the rules. Those rules include the Animator that sits on the screen itself, the refusal of singletons, screens and the owner's own class, and the MAX_DEPTH cut-off for game components. They would then drift apart. Passing type and name keeps one set of rules for both single fields and entries.

The new branch comes first in Fill, right after the table has been asked. It is taken when the field is a one-dimensional array or a `List<>` whose element is a GameObject, a Component or a ScriptableObject. A small helper finds that element type, and IsArtList now uses the same helper instead of its own inline expression. The branch fills the list only when the current value is null or an empty ICollection. A list set up by a field initializer with entries keeps them. A list with entries is not skipped before the table, because the table is consulted for it today and that stays so. Placing the branch first also fixes a case that is broken today. An array field whose name ends in "Prefab" currently reaches PrefabValue with an array type. PrefabValue returns null for any type that is not a Component, so the empty array becomes null.

The entry itself is built from the singular name, formed by dropping a trailing "s". If that name ends in "Prefab", the entry is PrefabValue of the element type. For "m_CardTagPrefabs" that gives "m_CardTagPrefab", which looks up CardTag and then CardTagUI, just as a single `m_CardTagPrefab` field would. A GameObject element goes to PanelValue. Because "m_ParticleSystems" becomes "m_ParticleSystem", that entry gets its particles. A Component element goes to ChildComponent with the singular as the child's name, and a ScriptableObject element goes to ArtAsset. Prefabs and look assets are shared, so one entry is the honest count: more entries would point at the same template. The table can still supply a fuller list where a scene needs one.

If no entry can be made, the field gets NewPlain of its type. That happens for a singleton or screen element, an abstract class, or a ScriptableObject from outside the game. It is the same empty array or list that the field receives today, so those cases do not change.

Two examples, with the current lines and then the planned ones. First, a game component with `[SerializeField] Image[] m_Stars` at depth 0. Today it gets `Image[0]`. With the change, ChildComponent( owner, Image, "m_Star", 0 ) sees that Image is not from the game assembly. It makes a child "m_Star" carrying an Image, and the field becomes an `Image[1]` holding that Image. Second, `List<GameObject> m_CardTagPrefabs`. Today it gets an empty list. With the change it gets a list holding the shared CardTagUI template's gameObject, or an empty template named "m_CardTagPrefab" if neither class exists.

Deep parts need the same treatment. At MAX_DEPTH, ChildComponent gives a part its look assets and prefabs but no children. I extend that loop so lists of look assets, and lists whose singular ends in "Prefab", get their shared entry too. Lists of children stay empty there, as single children do. The deep part is never passed through FillPlain, so such a list was null before. If no entry can be made it now becomes an empty collection, which is what the engine would give anyway.

In ArtAsset, the test for a single part moves into a helper for Material, GameObject or Component. A new lPartLists collects one-dimensional lists whose element passes that test, with materials allowed this time. The building of a single part moves into a helper taking type and name, so a single field and a list entry are made alike. That covers the blank Material named after the field, the empty template for a GameObject not named ...Prefab, and PrefabValue for the rest. Each part list is set to a one-entry list when its part is not null. Otherwise it keeps the empty list FillPlain gave it. An asset class that holds only part lists now yields a shared asset instead of null. That is intended: such a class carries looks, not data. I update the summary of ArtAsset to say so.

Building the collection needs care. An array is made with `Array.CreateInstance( element, 1 )` and SetValue. A `List<T>` is made with Activator and filled through IList. Both interfaces come from System.Collections, which is already imported. I keep two-dimensional arrays out by checking GetArrayRank in the new helper. The engine does not serialize them, and SetValue with one index would throw on them.

Some edge cases remain. A list of the owner's own class is refused inside ChildComponent and ends up empty. An Animator list on a screen would reuse the screen's own Animator for its one entry, which is harmless. Naming the single child by the singular can give it the same name as a separate single field, such as m_Star beside m_Stars. Two children with one name do no harm. The comments on the class, on Fill, on ArtAsset, on PrefabValue, on PanelValue and on ChildComponent change to mention lists, so that none of them stays false.

A test should pin down several things. A component with an `Image[]`, a `List<GameObject>` named ...Prefabs and a list of a look asset class should receive one-entry collections, holding a child Image, the shared prefab object and the shared asset. A list initialised with entries should keep them. A list of a singleton class should stay empty rather than null. A look asset class holding only `Material[]` should now be built, with one blank material in the array.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Builds what the prefabs held: a template is an object under an inactive holder (so nothing
 	/// of it wakes up) carrying its class, whose serialized fields of component type are filled, by
-	/// reflection, with child objects carrying that component; SceneTable gives what reflection
+	/// reflection, with child objects carrying that component (and lists of parts with one such entry); SceneTable gives what reflection
 	/// cannot infer. Instantiate copies a template into a live object, as a prefab is copied.
 	/// </summary>
 	public static class TemplateBuilder
@@ -92,7 +92,7 @@
 
 		/// <summary>
 		/// Fills the serialized fields of the game classes of the component, from its class down to
-		/// the engine's: a field already set keeps its value.
+		/// the engine's: a field already set, or a list of parts already holding entries, keeps its value.
 		/// </summary>
 		private static void Fill( Component aComponent, int aDepth )
 		{
@@ -109,17 +109,25 @@
 					continue;
 				}
 				Type lFieldType = lField.FieldType;
-				if ( lField.Name.EndsWith( "Prefab" ) )
-				{
-					lField.SetValue( aComponent, PrefabValue( lField ) );
+				Type lElement = PartElement( lFieldType );
+				if ( lElement != null )
+				{
+					if ( !( lValue is ICollection lCollection ) || lCollection.Count == 0 )
+					{
+						lField.SetValue( aComponent, PartList( aComponent, lField, lElement, aDepth ) );
+					}
+				}
+				else if ( lField.Name.EndsWith( "Prefab" ) )
+				{
+					lField.SetValue( aComponent, PrefabValue( lFieldType, lField.Name ) );
 				}
 				else if ( lFieldType == typeof( GameObject ) )
 				{
-					lField.SetValue( aComponent, PanelValue( aComponent, lField, aDepth ) );
+					lField.SetValue( aComponent, PanelValue( aComponent, lField.Name, aDepth ) );
 				}
 				else if ( typeof( Component ).IsAssignableFrom( lFieldType ) )
 				{
-					Component lChild = ChildComponent( aComponent, lField, aDepth );
+					Component lChild = ChildComponent( aComponent, lFieldType, lField.Name, aDepth );
 					if ( lChild != null )
 					{
 						lField.SetValue( aComponent, lChild );
@@ -137,9 +145,10 @@
 		}
 
 		/// <summary>
-		/// The asset a prefab points at for its look (materials, element templates, images): one per class,
-		/// its templates made as a field named ...Prefab would be, its materials blank. Assets that
-		/// hold no such parts are data, given by the host from the data files.
+		/// The asset a prefab points at for its look (materials, element templates, images, lists of
+		/// templates or materials): one per class, its templates made as a field named ...Prefab would be,
+		/// its materials blank, its lists of them given one entry. Assets that hold no such parts are data,
+		/// given by the host from the data files.
 		/// </summary>
 		private static ScriptableObject ArtAsset( Type aType )
 		{
@@ -152,13 +161,18 @@
 				return lAsset;
 			}
 			var lParts = new List<FieldInfo>();
+			var lPartLists = new List<FieldInfo>();
 			var lLists = new List<FieldInfo>();
 			bool lSprites = false;
 			foreach ( FieldInfo lField in SerializedFields( aType ) )
 			{
-				if ( lField.FieldType == typeof( Material ) || lField.FieldType == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( lField.FieldType ) )
+				if ( IsAssetPart( lField.FieldType ) )
 				{
 					lParts.Add( lField );
+				}
+				else if ( PartElement( lField.FieldType, true ) is Type lElement && IsAssetPart( lElement ) )
+				{
+					lPartLists.Add( lField );
 				}
 				else if ( IsArtList( lField.FieldType ) )
 				{
@@ -170,7 +184,7 @@
 					lSprites = true;
 				}
 			}
-			if ( lParts.Count == 0 && lLists.Count == 0 && !lSprites )
+			if ( lParts.Count == 0 && lPartLists.Count == 0 && lLists.Count == 0 && !lSprites )
 			{
 				return null;
 			}
@@ -181,8 +195,16 @@
 				FillPlain( aAsset );
 				foreach ( FieldInfo lField in lParts )
 				{
-					lField.SetValue( aAsset, lField.FieldType == typeof( Material ) ? new Material( (Shader)null ) { name = lField.Name }
-						: lField.FieldType == typeof( GameObject ) && !lField.Name.EndsWith( "Prefab" ) ? NewTemplate( lField.Name ) : PrefabValue( lField ) );
+					lField.SetValue( aAsset, AssetPart( lField.FieldType, lField.Name ) );
+				}
+				foreach ( FieldInfo lField in lPartLists )
+				{
+					Type lElement = PartElement( lField.FieldType, true );
+					object lPart = AssetPart( lElement, Singular( lField.Name ) );
+					if ( lPart != null )
+					{
+						lField.SetValue( aAsset, NewList( lField.FieldType, lElement, lPart ) );
+					}
 				}
 				foreach ( FieldInfo lField in lLists )
 				{
@@ -192,31 +214,62 @@
 			return lAsset;
 		}
 
+		/// <summary>True for what a look asset holds as a part: a material, a template or a component.</summary>
+		private static bool IsAssetPart( Type aType )
+		{
+			return aType == typeof( Material ) || aType == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( aType );
+		}
+
+		/// <summary>The element type of an array or a List&lt;T&gt;, or null.</summary>
+		private static Type ElementType( Type aType )
+		{
+			return aType.IsArray ? aType.GetElementType() : aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof( List<> ) ? aType.GetGenericArguments()[ 0 ] : null;
+		}
+
+		/// <summary>
+		/// The element type of a list of parts (objects, components, assets, and materials if asked),
+		/// as the engine serializes them (arrays of one rank or lists), or null.
+		/// </summary>
+		private static Type PartElement( Type aType, bool aMaterials = false )
+		{
+			if ( aType.IsArray && aType.GetArrayRank() != 1 )
+			{
+				return null;
+			}
+			Type lElement = ElementType( aType );
+			if ( lElement == null )
+			{
+				return null;
+			}
+			return lElement == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( lElement ) || typeof( ScriptableObject ).IsAssignableFrom( lElement )
+				|| aMaterials && lElement == typeof( Material ) ? lElement : null;
+		}
+
 		/// <summary>True for a list of plain entries that hold a look (a template or an image by key).</summary>
 		private static bool IsArtList( Type aType )
 		{
-			Type lElement = aType.IsArray ? aType.GetElementType() : aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof( List<> ) ? aType.GetGenericArguments()[ 0 ] : null;
+			Type lElement = ElementType( aType );
 			return lElement != null && lElement.Assembly == GameTypes.Game && !typeof( Object ).IsAssignableFrom( lElement ) && SerializedFields( lElement ).Any(
 				f => f.FieldType == typeof( Sprite ) || f.FieldType == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( f.FieldType ) );
 		}
 
 		/// <summary>
-		/// A field named ...Prefab points at a template of its own (what the game instantiates):
-		/// of the field's component class, or for an object field of the class the name gives
-		/// (ChatControllerPrefab: ChatController; m_CardTagPrefab: CardTagUI), else an empty object. Singletons are left to
-		/// the table.
-		/// </summary>
-		private static object PrefabValue( FieldInfo aField )
-		{
-			Type lType = aField.FieldType;
+		/// A field named ...Prefab (or an entry of a list named ...Prefabs, by its singular name) points
+		/// at a template of its own (what the game instantiates): of the field's component class, or for
+		/// an object field of the class the name gives (ChatControllerPrefab: ChatController;
+		/// m_CardTagPrefab: CardTagUI), else an empty object. Singletons are left to the table.
+		/// </summary>
+		private static object PrefabValue( Type aFieldType, string aName )
+		{
+			Type lType = aFieldType;
 			if ( lType == typeof( GameObject ) )
 			{
-				string lName = aField.Name.Substring( 0, aField.Name.Length - "Prefab".Length );
+				string lName = aName.Substring( 0, aName.Length - "Prefab".Length );
 				lName = lName.StartsWith( "m_" ) ? lName.Substring( 2 ) : lName;
 				lType = GameTypes.Find( lName ) ?? GameTypes.Find( lName + "UI" );
 				if ( lType == null || !typeof( Component ).IsAssignableFrom( lType ) )
 				{
-					return NewTemplate( aField.Name );
+					return NewTemplate( aName );
 				}
 			}
 			if ( !typeof( Component ).IsAssignableFrom( lType ) || lType.IsAbstract || IsSingleton( lType ) )
@@ -224,7 +277,7 @@
 				return null;
 			}
 			Component lPrefab = Prefab( lType );
-			return aField.FieldType == typeof( GameObject ) ? (object)lPrefab.gameObject : lPrefab;
+			return aFieldType == typeof( GameObject ) ? (object)lPrefab.gameObject : lPrefab;
 		}
 
 		/// <summary>
@@ -250,18 +303,18 @@
 		/// <summary>
 		/// The child object a field of object type points at; a field named after a component class
 		/// of the game (GameSettingsPanel) holds an object carrying it, one named ...ParticleSystem
-		/// an object with particles.
-		/// </summary>
-		private static GameObject PanelValue( Component aOwner, FieldInfo aField, int aDepth )
-		{
-			GameObject lChild = Child( aOwner.gameObject, aField.Name );
-			Type lType = GameTypes.Find( aField.Name.StartsWith( "m_" ) ? aField.Name.Substring( 2 ) : aField.Name );
+		/// an object with particles. An entry of a list of objects is named as the list in the singular.
+		/// </summary>
+		private static GameObject PanelValue( Component aOwner, string aName, int aDepth )
+		{
+			GameObject lChild = Child( aOwner.gameObject, aName );
+			Type lType = GameTypes.Find( aName.StartsWith( "m_" ) ? aName.Substring( 2 ) : aName );
 			if ( lType != null && lType.Assembly == GameTypes.Game && typeof( Component ).IsAssignableFrom( lType ) && !lType.IsAbstract
 				&& !IsSingleton( lType ) && !IsScreen( lType ) && aDepth < MAX_DEPTH )
 			{
 				AddFilled( lChild, lType, aDepth + 1 );
 			}
-			else if ( aField.Name.EndsWith( "ParticleSystem" ) )
+			else if ( aName.EndsWith( "ParticleSystem" ) )
 			{
 				lChild.AddComponent<ParticleSystem>();
 			}
@@ -272,31 +325,32 @@
 		/// The component a field of component type points at: a child named after the field
 		/// carrying it (an animator of a screen, or one named Animator, sits on the object itself,
 		/// where its clips' events find the object's methods). Singletons, screens and the component's own class are
-		/// prefabs of their own, left to the table.
-		/// </summary>
-		private static Component ChildComponent( Component aOwner, FieldInfo aField, int aDepth )
-		{
-			Type lType = aField.FieldType;
+		/// prefabs of their own, left to the table. An entry of a list of components is made the same way,
+		/// named as the list in the singular.
+		/// </summary>
+		private static Component ChildComponent( Component aOwner, Type aType, string aName, int aDepth )
+		{
+			Type lType = aType;
 			if ( lType == typeof( Transform ) || lType == typeof( RectTransform ) )
 			{
-				return Child( aOwner.gameObject, aField.Name ).AddComponent( lType );
+				return Child( aOwner.gameObject, aName ).AddComponent( lType );
 			}
 			if ( lType.IsAbstract || IsSingleton( lType ) || IsScreen( lType ) || lType.IsAssignableFrom( aOwner.GetType() ) )
 			{
 				return null;
 			}
-			if ( lType == typeof( Animator ) && ( IsScreen( aOwner.GetType() ) || aField.Name.TrimStart( 'm', '_' ) == "Animator" ) )
+			if ( lType == typeof( Animator ) && ( IsScreen( aOwner.GetType() ) || aName.TrimStart( 'm', '_' ) == "Animator" ) )
 			{
 				return aOwner.GetComponent<Animator>() ?? aOwner.gameObject.AddComponent<Animator>();
 			}
-			GameObject lChild = Child( aOwner.gameObject, aField.Name );
+			GameObject lChild = Child( aOwner.gameObject, aName );
 			if ( lType.Assembly != GameTypes.Game )
 			{
 				return lChild.AddComponent( lType );
 			}
 			if ( aDepth >= MAX_DEPTH )
 			{
-				// Deep parts get their look assets and prefabs (shared) but no children of their own.
+				// Deep parts get their look assets and prefabs (shared, single or in lists) but no children of their own.
 				Component lPart = lChild.AddComponent( lType );
 				foreach ( FieldInfo lField in SerializedFields( lType ) )
 				{
@@ -306,12 +360,72 @@
 					}
 					else if ( lField.Name.EndsWith( "Prefab" ) )
 					{
-						lField.SetValue( lPart, PrefabValue( lField ) );
+						lField.SetValue( lPart, PrefabValue( lField.FieldType, lField.Name ) );
+					}
+					else if ( PartElement( lField.FieldType ) is Type lElement
+						&& ( typeof( ScriptableObject ).IsAssignableFrom( lElement ) || Singular( lField.Name ).EndsWith( "Prefab" ) ) )
+					{
+						lField.SetValue( lPart, PartList( lPart, lField, lElement, aDepth ) );
 					}
 				}
 				return lPart;
 			}
 			return AddFilled( lChild, lType, aDepth + 1 );
+		}
+
+		/// <summary>
+		/// A list of parts as a prefab laid out with one entry holds it: a list named ...Prefabs holds the
+		/// shared template its singular name gives, a list of objects or components one child named as
+		/// the list in the singular, a list of look assets the shared one. Empty if no entry can be made.
+		/// </summary>
+		private static object PartList( Component aOwner, FieldInfo aField, Type aElement, int aDepth )
+		{
+			string lSingular = Singular( aField.Name );
+			object lPart;
+			if ( lSingular.EndsWith( "Prefab" ) )
+			{
+				lPart = PrefabValue( aElement, lSingular );
+			}
+			else if ( aElement == typeof( GameObject ) )
+			{
+				lPart = PanelValue( aOwner, lSingular, aDepth );
+			}
+			else if ( typeof( Component ).IsAssignableFrom( aElement ) )
+			{
+				lPart = ChildComponent( aOwner, aElement, lSingular, aDepth );
+			}
+			else
+			{
+				lPart = ArtAsset( aElement );
+			}
+			return lPart != null ? NewList( aField.FieldType, aElement, lPart ) : NewPlain( aField.FieldType );
+		}
+
+		/// <summary>An array or List&lt;T&gt; of that type holding the one entry.</summary>
+		private static object NewList( Type aListType, Type aElement, object aPart )
+		{
+			if ( aListType.IsArray )
+			{
+				Array lArray = Array.CreateInstance( aElement, 1 );
+				lArray.SetValue( aPart, 0 );
+				return lArray;
+			}
+			var lList = (IList)Activator.CreateInstance( aListType );
+			lList.Add( aPart );
+			return lList;
+		}
+
+		/// <summary>The name of one entry of a list field: m_Stars gives m_Star, m_CardTagPrefabs m_CardTagPrefab.</summary>
+		private static string Singular( string aName )
+		{
+			return aName.Length > 1 && aName.EndsWith( "s" ) ? aName.Substring( 0, aName.Length - 1 ) : aName;
+		}
+
+		/// <summary>A part of a look asset: a blank material, an empty template, or a template as a field named ...Prefab gets.</summary>
+		private static object AssetPart( Type aType, string aName )
+		{
+			return aType == typeof( Material ) ? new Material( (Shader)null ) { name = aName }
+				: aType == typeof( GameObject ) && !aName.EndsWith( "Prefab" ) ? NewTemplate( aName ) : PrefabValue( aType, aName );
 		}
 
 		/// <summary>Fills the null plain fields (strings, lists, serializable classes) as the engine's deserializer does.</summary>
